Reading the reference faces of an elbow depends on accidents of how its geometry is delivered. An instance whose solids sit directly at the top level, as can happen after a cut or join, makes the read throw. A curved face that happens to match a reference area also throws. A face a few tenths of a trillionth of a square foot off its reference is accepted or ignored depending on which side it falls. Elbows should be read in either layout, curved faces skipped, and areas accepted evenly within 1e-12 square feet. Every face recognised today must still be recognised.

ElbowFaceDirectionValues has one job: find the few faces of an elbow whose areas equal known references, and record their normal, origin and kind. The kind is a flag, true for the two neutral areas and false for the direction area. Orientation of connected parts rests on those records, so a missed face or an exception here means a part that cannot be placed properly. I see three ways the present lines get this wrong, and all three concern the same question of whether a reference face is recognised.

The first is the cast. Every object in the element's geometry is cast straight to GeometryInstance before its contents are read. That holds for an untouched family instance, where Revit wraps the shape. When an instance has its own shape in the project, typically because something cuts it or is joined to it, Revit can return the solids directly at the top level. The cast then throws InvalidCastException and no records come back at all, although the solid is exactly what the inner loop wants.

Take an elbow whose geometry yields a single top-level Solid with one neutral and one direction face. Today the first pass of the outer loop throws. What I want is two records, one with the flag true and one with it false, just as if the same solid had come out of GetInstanceGeometry. An elbow that arrives wrapped must go through GetInstanceGeometry as it does now and give its faces in the same order.

Coordinates are the point to be careful about. GetInstanceGeometry gives the contents in model coordinates, and the nearest-origin matching depends on that. Solids that Revit returns at the top level of an element's geometry are already in model coordinates, so they need no transform. Applying the instance transform to them would move them twice. The right treatment is therefore to pass the object through as it is and let the existing solid case deal with it.

The second problem is the area comparison. Both sides are rounded to 12 decimals and compared for equality, which looks like a tolerance but is not an even one. The window is fixed by the rounding grid, and each reference sits somewhere off centre in it. The neutral reference 0.0008452825152759033 rounds to 0.000845282515, so areas are accepted down to about 7.8e-13 below the reference but only about 2.2e-13 above it.

Two inputs show the effect. An area of 0.0008452825145759 lies 7e-13 below the neutral reference, rounds to 0.000845282515 and is accepted. An area of 0.0008452825155759 lies only 3e-13 above, rounds to 0.000845282516 and is ignored, even though it is the closer of the two. With a plain absolute difference checked against 1e-12, both are accepted. Computed areas carry floating-point noise that probably varies with where the instance sits, so the side a face lands on is not something a modeller controls.

I choose 1e-12 because it is the smallest round value that certainly keeps everything recognised now. Two numbers that round to the same 12 decimals can differ by at most one step of that grid, which is 1e-12, so no face accepted today drops out. Rounding to fewer decimals is the obvious alternative, but it only moves the uneven edges elsewhere and widens the match far more than needed. The three references differ from each other by more than 1e-4, so the new window cannot make a neutral face look like a direction face.

The third problem sits inside both branches. The face is converted with `as PlanarFace` and its Origin is read at once, so a curved face with a matching area gives a NullReferenceException. An elbow body may well have curved faces, and although an exact area match is unlikely, accepting a slightly wider window makes it no less worth closing. The Origin that is stored exists only on a planar face, so a curved face cannot be a reference face here and skipping it is the correct answer, not just a way to avoid the exception.

I prefer to settle planarity once at the top of the face loop. Both branches then use the same planar face and the duplicated conversions go away, and no normal is computed for a face that can never be recorded. The alternative of testing for null in each branch would repeat the same decision twice and still do the useless work. The normal and the stored origin for planar faces are obtained as before.

For the layout question I keep the existing double loop and change only what the inner one walks over: the contents of a GeometryInstance, or the object itself otherwise. The existing switch already ignores anything that is not a Solid, so a top-level line or point is passed over without extra code. I leave an instance nested inside another instance ignored, as it is today, because reading it would add records for elbows that already work, and that is a separate decision.

The import command passes this method's result directly to GetUnusedConnector, and the connector and transform services reach the records through GetNeutralAndDirectionVectors. Signature and return type therefore stay put. What callers can notice is fewer exceptions and, now and then, an extra record for a face just outside the old window. The comments that describe the throwing cast and the 12-decimal rounding become false and need rewriting alongside.

Tests should pin the edges of the area match: 3e-13 above and 7e-13 below the neutral reference both count, while 2e-12 away on either side does not. Beyond that, a wrapped elbow and a cut one with intact reference faces should each produce the expected flags, with origins in model coordinates. Those two need a Revit document to run against. A curved face with a reference area should produce no record and no exception.

@@ -5,8 +5,9 @@
  * the two neutral reference areas and false for the direction area. CalculateDistanceFirstStep
  * matches those records against a connector point, CalculateDistance pairs the records of two
  * instances by nearest origins, and GetNeutralAndDirectionVectors chains extraction and pairing
- * for a parent and a child instance. Areas match only after rounding to 12 decimal places, so
- * faces must equal the references almost exactly.
+ * for a parent and a child instance. Areas match within a fixed tolerance of 1e-12 square feet,
+ * so faces must equal the references almost exactly. Solids are read both from the top level of
+ * the geometry and from inside a GeometryInstance, and only planar faces are recorded.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,18 +20,24 @@
     public class GeometryProcessor
     {
         /// <summary>
-        /// Compared against Face.Area after both sides are rounded to 12 decimals. The first two
-        /// constants mark neutral faces and the third marks direction faces.
+        /// Compared against Face.Area through MatchesArea. The first two constants mark neutral
+        /// faces and the third marks direction faces.
         /// </summary>
         static double referenceFaceAreaNeutral = 0.0008452825152759033;
         static double referenceFaceAreaNeutralBlend = 0.0007175940277806715;
         static double referenceFaceAreaDirection = 0.0012172068219972832;
 
         /// <summary>
-        /// Uses default Options. Each top-level geometry object is cast directly to
-        /// GeometryInstance and read through GetInstanceGeometry, so faces come out in model
-        /// coordinates, and the cast throws for any object of another type. Non-solid objects and
-        /// faces with other areas are skipped.
+        /// Largest difference, in square feet, between Face.Area and a reference area that still
+        /// counts as a match. Two values that round to the same 12 decimals never differ by more.
+        /// </summary>
+        const double faceAreaTolerance = 1e-12;
+
+        /// <summary>
+        /// Uses default Options. Each top-level geometry object is read through GetModelObjects, so
+        /// faces come out in model coordinates whether Revit returns the solids directly or wrapped
+        /// in a GeometryInstance. Non-solid objects, faces that are not planar and faces with other
+        /// areas are skipped.
         /// </summary>
         public static List<Data> ElbowFaceDirectionValues(FamilyInstance element)
         {
@@ -40,10 +47,7 @@
 
             foreach (GeometryObject geometryObj in geometryElements)
             {
-                GeometryInstance geometryInstance = (GeometryInstance)geometryObj;
-                GeometryElement geometryElement = geometryInstance.GetInstanceGeometry();
-
-                foreach (GeometryObject geomObj in geometryElement)
+                foreach (GeometryObject geomObj in GetModelObjects(geometryObj))
                 {
                     switch (geomObj)
                     {
@@ -51,6 +55,14 @@
                             {
                                 foreach (Face face in solid.Faces)
                                 {
+                                    // Only a planar face has the Origin that a record needs, so
+                                    // a curved face is never a reference face.
+                                    PlanarFace planarFace = face as PlanarFace;
+                                    if (planarFace == null)
+                                    {
+                                        continue;
+                                    }
+
                                     BoundingBoxUV boundingBoxUV = face.GetBoundingBox();
                                     // The normal is taken at the centre of the face's UV bounding
                                     // box; for a planar face it is the same at every point.
@@ -59,19 +71,16 @@
                                     XYZ faceNormal = face.ComputeNormal(middle).Normalize();
 
                                     // Eğer belirlenen alanlardaysa
-                                    if (Math.Round(face.Area, 12) == Math.Round(referenceFaceAreaNeutral, 12) ||
-                                        Math.Round(face.Area, 12) == Math.Round(referenceFaceAreaNeutralBlend, 12))
+                                    if (MatchesArea(face, referenceFaceAreaNeutral) ||
+                                        MatchesArea(face, referenceFaceAreaNeutralBlend))
                                     {
                                         // planarFace.Origin is stored as the face's position,
                                         // which the nearest-origin matching later relies on.
-                                        PlanarFace planarFace = face as PlanarFace;
-
                                         // Datayı kaydet
                                         dataList.Add(new Data(faceNormal, planarFace.Origin, true));
                                     }
-                                    else if (Math.Round(face.Area, 12) == Math.Round(referenceFaceAreaDirection, 12))
+                                    else if (MatchesArea(face, referenceFaceAreaDirection))
                                     {
-                                        PlanarFace planarFace = face as PlanarFace;
                                         // Datayı kaydet
                                         dataList.Add(new Data(faceNormal, planarFace.Origin, false));
                                     }
@@ -82,6 +91,31 @@
                 }
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Returns the objects to search for solids behind one top-level geometry object. The
+        /// content of a GeometryInstance is read through GetInstanceGeometry. When the instance has
+        /// its own shape in the project, for example after a cut or a join, its solids sit at the
+        /// top level and are already in model coordinates, so the object itself is returned.
+        /// </summary>
+        private static IEnumerable<GeometryObject> GetModelObjects(GeometryObject geometryObj)
+        {
+            if (geometryObj is GeometryInstance geometryInstance)
+            {
+                return geometryInstance.GetInstanceGeometry();
+            }
+
+            return new List<GeometryObject> { geometryObj };
+        }
+
+        /// <summary>
+        /// True when the face's area lies within faceAreaTolerance of referenceArea, equally far
+        /// above and below it.
+        /// </summary>
+        private static bool MatchesArea(Face face, double referenceArea)
+        {
+            return Math.Abs(face.Area - referenceArea) <= faceAreaTolerance;
         }
 
         /// <summary>
